Device plug and unplug detection should see arrivals and removals on the same schedule. Today each kind of change has its own WMI subscription with its own one-second poll. A device that drops out briefly can therefore be recorded as removed without ever being recorded as back, and one burst of changes can be split across two reports. Arrivals and removals should come from one consistent view of the devices. A device that merely changes a property while present must not be recorded or delay a report. Each watcher object should also poll WMI less than it does now.

Today Init starts two watchers through Watch, one for `__InstanceCreationEvent` and one for `__InstanceDeletionEvent`. Each has its own query with `WITHIN 1`, so WMI polls the `Win32_PnPEntity` instances once a second for each of them. Both handlers feed the same control object: they add the device to `m_inserted` or `m_removed`, set `m_state`, and restart the timer under the lock.

The weakness is that these are two independent subscriptions. WMI finds a creation or a deletion by comparing one poll with the previous one, and each subscription probably keeps its own schedule and its own snapshot. Nothing in the code ties the two together. The lists look like one history of the bus, but they are assembled from two observers that look at different moments.

The worst case is a short dropout. Suppose the deletion query polls at 0.5 s and 1.5 s, and the creation query at 0.0 s, 1.0 s and 2.0 s. A headset disappears at 0.3 s and is back at 0.8 s. The deletion query finds it missing at 0.5 s and raises an event. The creation query sees it present at 0.0 s and again at 1.0 s, so it has nothing to raise. The present code ends with the device in `m_removed`, nothing in `m_inserted` and `m_state` false, although the device is plugged in.

With one subscription, that outcome goes away. If its polls fall at 0.5 s and 1.5 s, it sees the device missing at 0.5 s and present at 1.5 s, so it delivers a deletion and then a creation, and `m_state` ends true. If its polls fall at 0.0 s and 1.0 s, it sees no change at all and delivers neither event. Both results are consistent with a device that is present at the end.

The second effect concerns batching. Take a check interval of 500 ms, creation polls at 1.0 s and 2.0 s, and deletion polls at 0.9 s and 1.9 s. One device is unplugged at 0.95 s and another plugged in at 0.97 s. Today the arrival is recorded at 1.0 s and the timer runs out at 1.5 s; the removal is only recorded at 1.9 s, so it starts a second interval. One user action becomes two reports, and `m_state` finishes as false although the arrival came last. From a single poll at 1.0 s, both changes land before the timer runs out at 1.5 s.

The natural fix is to subscribe to `__InstanceOperationEvent`, which is the WMI base class of the creation, deletion and modification events. A single query on it, with the same `ISA 'Win32_PnPEntity'` condition and the same `WITHIN 1`, covers both kinds of change. It also cuts the polling queries per watcher object from two to one. That matters because several modules of the program create their own `DeviceChangeWatcher`, and enumerating all PnP entities is probably not cheap.

The base class also brings something unwanted: modification events, raised when a property of a present device changes. They must neither enter the lists nor touch the timer. If they restarted the timer, a device whose status keeps changing could hold back a real plug report indefinitely. So the handler reads the class name of the event first and returns for anything other than a creation or a deletion, before it takes the lock.

I considered filtering on the event class inside the WQL text instead. That would save the delivery of modifications, but it makes the query more intricate and leaves its correctness to how WMI evaluates a system property of the event. Checking `ClassPath.ClassName` in the handler is plain and easy to follow. The cost is some discarded events, which I accept.

Another option is to keep both watchers and reconcile the lists when the timer fires. That cannot work for the dropout case: the missing arrival was never observed by the creation query, so there is nothing to reconcile with. Lengthening the interval would only hide the split batches and would make every report later. The cause is the two schedules, so that is what has to go.

I move the handler body into a static method that takes the control object and the event. The present lambda captures the control object and the flag but not the `DeviceChangeWatcher` itself, and I want to keep that property: the class has a finalizer, and a WMI subscription that held the outer object would work against it. Making the method static states this in the code.

In Init I store the watcher in the control object before calling `Start`. At present Watch starts the watcher and only then returns it, so a start that throws leaves an object that nobody can dispose. Since `m_ctrl` is already assigned at that point, Destroy can now reach the watcher in that case too. Destroy keeps its null check, because building the watcher could itself fail before the field is set.

One limit remains, and I do not want to overstate the gain. When an arrival and a removal are found in the same poll, WMI does not promise in which order it delivers them. `m_state` therefore follows the order of delivery, and I word its comment that way. A dropout that falls entirely between two polls still goes unseen. Neither is something a polled query can solve.

Callers should not need to change. The two lists keep their element type and meaning, the `Device` objects are filled from `Name` and `DeviceID` as before, and changes may still be seen up to a second late. The timer handler lives outside these lines and probably reads only the lists and `m_state`; it is worth checking that no other part of the class refers to the two watcher fields that the single one replaces.

A test should pin the handler's decision. A creation event adds one device to `m_inserted`, sets `m_state` to true and starts the timer; a deletion event does the same for `m_removed` with false; a modification event leaves both lists, the state and the timer as they are. A manual check with a device that is pulled and replugged within a second is also useful: over repeated tries, a removal should always be followed by an arrival. The existing `MatchDevices` assertions concern id comparison only, so this work has no bearing on them.

@@ -1,9 +1,9 @@
 /*
- * Watches Plug and Play devices through WMI and batches their changes: two event watchers, for
- * created and for deleted Win32_PnPEntity instances, add each device to a shared control object
- * and restart a one-shot timer, so the timer handler runs only once the check interval passes with
- * no new change. Destroy stops the watchers, then the timer. MatchDevices compares device ids by
- * USB vendor, product and interface.
+ * Watches Plug and Play devices through WMI and batches their changes: one event watcher reports
+ * the operations on Win32_PnPEntity instances; each created or deleted device is added to a shared
+ * control object and restarts a one-shot timer, so the timer handler runs only once the check
+ * interval passes with no new arrival or removal. Destroy stops the watcher, then the timer.
+ * MatchDevices compares device ids by USB vendor, product and interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,28 @@
 {
     /// <summary>
     /// Rest of DeviceChangeWatcher: WMI reports plug and unplug of devices; the changes are
-    /// collected and reported together once no further change came for the check interval.
+    /// collected and reported together once no further plug or unplug came for the check interval.
+    /// A present device that only changes a property does not count.
     /// </summary>
     public unsafe partial class DeviceChangeWatcher
     {
         /// <summary>
-        /// The WMI handlers and Destroy lock on this object before touching the timer or the lists.
+        /// The WMI handler and Destroy lock on this object before touching the timer or the lists.
         /// </summary>
         private class DeviceChangeCtrl
         {
             public Timer m_timer;
             /// <summary>
-            /// Whether the latest change was an arrival (true) or a removal (false).
+            /// Whether the latest change, in the order WMI delivered them, was an arrival (true) or
+            /// a removal (false).
             /// </summary>
             public bool m_state;
             public List<Device> m_inserted = new List<Device>();
             public List<Device> m_removed = new List<Device>();
-            public ManagementEventWatcher m_insertWatcher;
-            public ManagementEventWatcher m_removeWatcher;
+            /// <summary>
+            /// The only subscription, so arrivals and removals are found by the same polls.
+            /// </summary>
+            public ManagementEventWatcher m_watcher;
         }
 
         private void Init(int checkIntervalMs)
@@ -43,31 +47,46 @@
             ctrl.m_timer.Elapsed += OnTimerEvent;
             m_ctrl = ctrl;
 
-            ctrl.m_insertWatcher = Watch(ctrl, "__InstanceCreationEvent", true);
-            ctrl.m_removeWatcher = Watch(ctrl, "__InstanceDeletionEvent", false);
+            // Stored before Start, so Destroy also reaches a watcher whose start failed.
+            ctrl.m_watcher = CreateWatcher(ctrl);
+            ctrl.m_watcher.Start();
         }
 
-        private ManagementEventWatcher Watch(DeviceChangeCtrl ctrl, string eventClass, bool arrived)
+        private static ManagementEventWatcher CreateWatcher(DeviceChangeCtrl ctrl)
         {
+            // __InstanceOperationEvent is the base of the creation, deletion and modification
+            // events. Two separate queries would poll at different moments, and a short dropout
+            // could then be seen as a removal without the arrival that follows it.
             // WITHIN 1 makes WMI poll for the instances once a second, so a change can arrive up
             // to a second late.
             ManagementEventWatcher watcher = new ManagementEventWatcher(
-                new WqlEventQuery("SELECT * FROM " + eventClass + " WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'"));
-            watcher.EventArrived += (sender, e) =>
+                new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'"));
+            watcher.EventArrived += (sender, e) => OnInstanceOperation(ctrl, e.NewEvent);
+            return watcher;
+        }
+
+        /// <summary>
+        /// Records an arrival or a removal and restarts the interval. Static, so the subscription
+        /// holds only the control object and not the DeviceChangeWatcher.
+        /// </summary>
+        private static void OnInstanceOperation(DeviceChangeCtrl ctrl, ManagementBaseObject operation)
+        {
+            string eventClass = operation.ClassPath.ClassName;
+            bool arrived = eventClass == "__InstanceCreationEvent";
+            // A modification is neither; restarting the timer for it could hold back a report.
+            if (!arrived && eventClass != "__InstanceDeletionEvent")
+                return;
+
+            ManagementBaseObject instance = (ManagementBaseObject)operation["TargetInstance"];
+            Device device = new Device { Name = instance["Name"] as string, Id = instance["DeviceID"] as string };
+            lock (ctrl)
             {
-                ManagementBaseObject instance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-                Device device = new Device { Name = instance["Name"] as string, Id = instance["DeviceID"] as string };
-                lock (ctrl)
-                {
-                    (arrived ? ctrl.m_inserted : ctrl.m_removed).Add(device);
-                    ctrl.m_state = arrived;
-                    // Each change starts the interval again, so a burst is reported once.
-                    ctrl.m_timer.Stop();
-                    ctrl.m_timer.Start();
-                }
-            };
-            watcher.Start();
-            return watcher;
+                (arrived ? ctrl.m_inserted : ctrl.m_removed).Add(device);
+                ctrl.m_state = arrived;
+                // Each change starts the interval again, so a burst is reported once.
+                ctrl.m_timer.Stop();
+                ctrl.m_timer.Start();
+            }
         }
 
         private void Destroy()
@@ -78,13 +97,10 @@
             // Cleared first, so a second Destroy returns at once.
             m_ctrl = null;
 
-            foreach (ManagementEventWatcher watcher in new[] { ctrl.m_insertWatcher, ctrl.m_removeWatcher })
+            if (ctrl.m_watcher != null)
             {
-                if (watcher != null)
-                {
-                    watcher.Stop();
-                    watcher.Dispose();
-                }
+                ctrl.m_watcher.Stop();
+                ctrl.m_watcher.Dispose();
             }
             // The lock waits out a handler that is restarting the timer before the timer is
             // disposed.
